The commands that create objects from a table's folders do not match what the server can do. New Trigger is offered on servers older than 5.0.2 and on tables in the mysql, information_schema and performance_schema schemas, where no trigger can be created, and any failure escapes the menu handler. Foreign keys count as unsupported when the engine is spelled InnoDB, not INNODB.

New Trigger should stay visible but be disabled where triggers are impossible. It should check that the table is still valid, as the new-key commands do, and show its failures in the usual error dialog. Engine letter case should not matter.

I start with the trigger command, because that is where the user gets hurt. The Triggers folder gets a single New Trigger item, and nothing after SetMenuItems touches its state, so it is clickable whatever the server is. Its handler goes straight to a query on information_schema.triggers, creates a trigger object and opens it. Nothing on that path asks whether the server knows triggers at all.

MySQL gained CREATE TRIGGER in 5.0.2, and information_schema itself only arrived with the 5.0 line. On a 4.1 server the command therefore cannot even find a free name: the query names a schema that does not exist, and it fails before any editor opens. The user sees a command that looks valid and breaks on the first click.

The failure is also handled badly. CreateNewTrigger has no try block, so an exception from FetchNewName, CreateTrigger or OpenObject leaves the event handler. The file header admits as much, since it promises ShowError only for constraint creation and flushing. A lost connection on a modern server takes the same route, so hiding the command on old servers would not be enough by itself.

The second gap is the schema. MySQL refuses triggers on tables in the mysql schema, and information_schema and performance_schema are maintained by the server and do not accept them either. Today a table there gets the same enabled item, and the user would learn of the refusal only when trying to create the trigger. The handler's own query compares trigger_schema with Table.Owner, so Owner is the schema name and is the right value to test.

The third gap sits in SupportsForeignKeys, which compares GetEngine() with "INNODB" using ==. That comparison is case-sensitive, while MySQL itself spells the engine InnoDB in its table status and in information_schema. Whether GetEngine already upper-cases the name still has to be checked, but the property should not depend on it. Engine names are not case-sensitive in MySQL, so the test here should not be either.

Concrete values make this plain. With GetEngine() returning "InnoDB" and a version number of 50744, the present property evaluates "InnoDB" == "INNODB", gets false, and reports foreign keys as unsupported on a table that has them. With string.Equals and OrdinalIgnoreCase the first half is true, 50744 exceeds 32343, and the result is true. "INNODB" gives true both ways, and "MyISAM" gives false both ways.

For the trigger item, take a version number of 40122 and an owner of "shop". Now the item is enabled and clicking it raises an exception. Under the new SupportsTriggers, 40122 is below 50002, so the item is disabled. With 50744 and "shop" it stays enabled. With 50744 and "mysql" the version passes but IsInSystemSchema is true, so it is disabled.

The version constant needs care, because its encoding is inferred. The foreign key test uses 32343, which reads naturally as 3.23.43, the last release before InnoDB foreign keys became available. That gives major times 10000 plus minor times 100 plus patch, and 5.0.2 becomes 50002. I write that rule beside FirstVersionWithTriggers so the next reader does not have to work it out, and I compare with >= so that 5.0.2 itself is accepted.

I considered leaving out the menu item altogether when triggers are impossible. Disabling it is the better fit: the command stays where people expect it, and the folder does not end up with an empty menu. Index 0 is safe because the item is the only one passed to SetMenuItems, and DDL generation has already been switched off on the node, so nothing is appended. The state has to be set after SetMenuItems, since the item has to be in the menu first.

I also considered doing the support check only inside the handler and showing a message there. That would need a new user-facing text, and it would still invite a click that can never succeed. The server version and the schema of a table do not change under an open tree in normal use, so deciding when the menu is built is enough. What can go wrong later, such as a dropped connection or missing rights, belongs to the error path.

That path becomes a try block around the whole handler body, with a catch that passes the exception to ServiceManager.Messages.ShowError with the main form, as flushing does according to the header. I put CheckObjectValid first, the check the new-key commands make, so that a stale table node is caught before any query runs. It probably throws when the node's object is gone, which is why it goes inside the try. Opening the trigger is inside as well, because a failure there is no less unexpected to the user. The escaping of the owner, the query text and the "trigger" base name stay as they are.

Null values deserve a look. The handler already allows for a null Owner by falling back to an empty string, so the schema test must tolerate it too. Static string.Equals does: null matches none of the three names, IsInSystemSchema returns false, and the version alone decides. A null engine name still yields false for foreign keys, as == does now. I ignore case for the schema names because the name query already lowers both sides, and because information_schema is often written in capitals.

One limit I accept on purpose is that the list holds only those three schemas. The sys schema on newer servers looks like a candidate, but it contains ordinary tables and ships triggers of its own, so disabling the command there would be wrong. The rest of the program only asks whether a node is a TableNode, and the new members are private, so nothing outside is affected. The header sentence about failures becomes incomplete and has to mention the trigger command as well.

Tests should pin the boundaries. For triggers, 50001 disables the item and 50002 enables it for an ordinary schema, while "mysql", "INFORMATION_SCHEMA" and "performance_schema" disable it at any version, and "sys" and a null owner do not. For foreign keys, "InnoDB", "INNODB" and "innodb" agree at 32344 and all fail at 32343. Finally, a connection that throws during the name query should lead to one ShowError call and no exception out of CreateNewTrigger.

@@ -3,8 +3,9 @@
  * and Triggers folders get their own menus, and the table menu gains Flush Table and Show All.
  * Both new-key items go through AddConstraint, which creates the constraint, lets the user edit it
  * and refreshes the tree. The new-trigger item takes a free name from an information_schema query
- * and opens the trigger. Failures in constraint creation and flushing are reported through
- * ShowError, not thrown.
+ * and opens the trigger; it is disabled where the server cannot create triggers, which means
+ * servers before 5.0.2 and the schemas that the server maintains itself. Failures in constraint
+ * creation, trigger creation and flushing are reported through ShowError, not thrown.
  */
 using JallaRel.DbTools;
 using JallaRel.DbTools.DbObjects;
@@ -15,6 +16,19 @@
 
 internal class TableNode : TableNodeBase
 {
+    // Server version numbers are major * 10000 + minor * 100 + patch, so this is 5.0.2, the first
+    // release that knows CREATE TRIGGER.
+    private const int FirstVersionWithTriggers = 50002;
+
+    // Schemas maintained by the server, which accepts no triggers on their tables. The sys schema
+    // is left out on purpose: its tables are ordinary ones and may have triggers.
+    private static readonly string[] SchemasWithoutTriggers = new string[]
+    {
+        "information_schema",
+        "mysql",
+        "performance_schema"
+    };
+
     public TableNode(IContainerObject collection) : base(collection)
     {
     }
@@ -45,6 +59,9 @@
                         // while generation is enabled on the collection.
                         node.SetDdlGenerationEnabled(false);
                         node.SetMenuItems(new ContextMenuItem[] { new ContextMenuItem(UiStrings.NewTrigger(), IconCatalog.GetImage(9), new EventHandler(this.CreateNewTrigger)) });
+                        // Index 0 is the new trigger item, the only one in this menu; it stays
+                        // visible but is disabled where no trigger can be created.
+                        node.GetMenuItems()[0].Enabled = this.SupportsTriggers;
                     }
                 }
             }
@@ -55,9 +72,21 @@
     {
         get
         {
-            // Requires the engine string to be exactly INNODB and the server version number to
-            // exceed 32343.
-            return (this.Table.GetEngine() == "INNODB") && (this.Table.ConnectionSupport.ServerVersionNumber > 32343);
+            // Requires the InnoDB engine, in whatever letter case its name is reported, and a
+            // server version number above 32343.
+            return string.Equals(this.Table.GetEngine(), "INNODB", StringComparison.OrdinalIgnoreCase)
+                && (this.Table.ConnectionSupport.ServerVersionNumber > 32343);
+        }
+    }
+
+    private bool SupportsTriggers
+    {
+        get
+        {
+            // The schema matters as well as the version: even a current server refuses triggers
+            // on the tables it maintains itself.
+            return (this.Table.ConnectionSupport.ServerVersionNumber >= FirstVersionWithTriggers)
+                && !this.IsInSystemSchema;
         }
     }
 
@@ -115,12 +144,20 @@
 
     private void CreateNewTrigger(object sender, EventArgs e)
     {
-        // A null owner becomes empty, and backslashes and single quotes are doubled before the
-        // value goes inside a quoted SQL literal; for example a'b becomes a''b.
-        string owner = (this.Table.Owner ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
-        string name = DatabaseNameFetcher.FetchNewName(string.Format("SELECT trigger_name FROM information_schema.triggers WHERE LOWER(trigger_schema) = LOWER('{0}') ORDER BY trigger_name", owner), this.Table.ConnectionSupport, this.Table.Owner, "trigger");
-        MySqlTrigger trigger = this.Table.CreateTrigger(name);
-        DocumentTitleFormatter.OpenObject(null, trigger);
+        try
+        {
+            this.CheckObjectValid();
+            // A null owner becomes empty, and backslashes and single quotes are doubled before the
+            // value goes inside a quoted SQL literal; for example a'b becomes a''b.
+            string owner = (this.Table.Owner ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
+            string name = DatabaseNameFetcher.FetchNewName(string.Format("SELECT trigger_name FROM information_schema.triggers WHERE LOWER(trigger_schema) = LOWER('{0}') ORDER BY trigger_name", owner), this.Table.ConnectionSupport, this.Table.Owner, "trigger");
+            MySqlTrigger trigger = this.Table.CreateTrigger(name);
+            DocumentTitleFormatter.OpenObject(null, trigger);
+        }
+        catch (Exception exception)
+        {
+            ServiceManager.Messages.ShowError(DbObjectNodeBase.GetMainForm(), exception);
+        }
     }
 
     private void Flush(object sender, EventArgs e)
@@ -145,6 +182,23 @@
         ((MySqlDataConnectionSupport) this.Table.ConnectionSupport).RunNodeAction(this);
     }
 
+    private bool IsInSystemSchema
+    {
+        get
+        {
+            // The owner of a table is its schema. A null owner matches none of the names.
+            string owner = this.Table.Owner;
+            foreach (string schema in SchemasWithoutTriggers)
+            {
+                if (string.Equals(owner, schema, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     private MySqlTable Table
     {
         get
